The search dialog can be opened repeatedly for different object types, but the results view inside it keeps the configuration of the type it was first opened for. After a search for one type, opening the dialog for another shows the new results in a view set up for the old type, with the old search text still in the box. A results grid that has already been disposed is also kept. Each opening should use a live view set up for the requested type and start with empty search text when the type changes. Reopening for the same type should keep its view and text.

OpenForm is written to be called again on the same instance, as its summary says, so the hosted form in _form outlives a single opening. LookupEditCtrl opens the dialog sometimes with a list and sometimes with an object type, and the search form is probably shared between such calls. The decision to keep or replace _form therefore has to hold across any sequence of openings, not just the first.

In object-type mode that decision is one test: whether _form is a SearchResultsGridForm. If it is, nothing is reopened. The child form gets its PARAM_OBJECT_TYPE_ID only while it is being created, from the parameters built inside that block. When a later opening asks for another type, the code notices that ot differs from ObjectType, sets the grid's DataSource to null and stores the new type. That removes old rows, but the grid never learns that the type has changed.

Take two arbitrary type ids, 5 and 9. Opening with 5 creates a grid, hands it 5 and clears the text box. Opening with 9 finds a SearchResultsGridForm, skips the creation block, empties the data and sets ObjectType to 9. The search form now works with 9 while the grid was configured with 5, and whatever was typed for 5 is still in txtSeach. Whatever the grid derives from its type, probably its columns, stays that of the first type.

The same test ignores whether the grid is still usable. The list branch treats a form whose FormState is Disposed as unfit and replaces it, while the object-type branch has no such check and would go on to assign DataSource on a disposed grid. The list branch has its own gap: it compares only the form's class with the catalog class. If two object types share one catalog form, which I have not checked, the second would inherit a form opened for the first. Both gaps have the same cause, which is that nobody records what type the hosted form was opened for.

So I record it in _formObjectType and ask one question in both branches: is there a hosted form, is it not disposed, and was it opened for this type? IsFormOpenFor answers that, and each branch adds its own class test after it. The order matters, because the list branch calls _form.GetType() and relies on the null case having been settled by the helper. I keep the is test for the grid and the exact type comparison for catalogs, since there is no reason to change how strictly either matches.

Comparing against ObjectType instead would look cheaper, but it is the wrong value. ObjectType selects how a search runs, and list mode sets it to 0 even when a catalog form is opened for a real type. It would say nothing useful about a catalog, and after a list opening it would no longer describe a grid that had stayed in place. Calling OpenForm on the existing grid with a new type is the other option, but I would be relying on the child to reconfigure itself fully, which still has to be checked. Replacing it follows the path both branches already use.

Closing goes into CloseHostedForm, which also drops the reference and resets the recorded type to Unknown. The type is stored only after both OpenForm and ShowForm have returned. If opening a replacement throws, the half-opened form is not taken as a match for the previous type next time. In object-type mode I also obtain the replacement through GetNewForm, as the list branch does. GetForm probably returns an existing instance when it has one, and right after a close that could be the very grid I have just closed.

With the new lines, opening with 5 creates a grid, passes it 5 and records 5. Opening with 9 gets false from IsFormOpenFor(9), closes the first grid, opens a new one with 9 and clears the text box. Opening with 9 again keeps both the grid and the typed text, so the change a user sees is limited to a type switch or a disposed form. In the object-type branch the search text is still cleared only on replacement, and its comment keeps saying so.

The block that empties the grid when ot differs from ObjectType stays, but its reason shifts. A changed type now brings a new grid, so the block matters mainly when a grid has survived a list opening that reset ObjectType. I reword the comment to say that. I leave alone a list with no catalog form: there the hosted form stays as it is, and what to show instead is a separate decision.

A test should open one search form with two object types in turn and assert that the hosted grid was opened for the second and the text box is empty. A second case should open the same type twice and assert that the instance and the text survive. A third should dispose the grid between two openings of the same type and expect a new one. For lists, two types sharing a catalog class should produce two separately opened forms.

@@ -124,6 +124,8 @@
 
         /// <summary>
         /// Reconfigures the hosted form on each open and can be called again on the same instance.
+        /// A results grid or catalog form is reused only while it is still open and only for the
+        /// object type it was opened for; otherwise a new form takes its place.
         /// </summary>
         protected override void OpenForm(IPlugInFormParams formParams)
         {
@@ -131,19 +133,20 @@
 
             if (formParams.Assigned(PARAM_OBJECT_TYPE_ID))
             {
-                // An existing SearchResultsGridForm is reused, and any other hosted form is closed
-                // and replaced. The search text is cleared only when a replacement is made.
-                if (!(_form is SearchResultsGridForm))
+                SystemObjectTypes ot = (SystemObjectTypes)formParams[PARAM_OBJECT_TYPE_ID].AsLongInt;
+                // The grid receives its object type only when it is opened, so it is reused for the
+                // same type alone. Any other hosted form is closed and replaced. The search text is
+                // cleared only when a replacement is made.
+                if (!IsFormOpenFor(ot) || !(_form is SearchResultsGridForm))
                 {
-                    if (_form != null)
-                        _form.CloseForm();
-
-                    _form = ExtensibleForms.GetForm(typeof(SearchResultsGridForm).ToString(), true);
+                    CloseHostedForm();
+
+                    _form = ExtensibleForms.GetNewForm(typeof(SearchResultsGridForm).ToString());
                     if (_form != null)
                     {
                         PlugInFormParams prms = new PlugInFormParams();
                         prms[PARAM_CLOSE_ON_DBLCLICK].AsBoolean = true;
-                        prms[PARAM_OBJECT_TYPE_ID].AsLongInt = formParams[PARAM_OBJECT_TYPE_ID].AsLongInt;
+                        prms[PARAM_OBJECT_TYPE_ID].AsLongInt = (long)ot;
                         // -1 is passed for both width and height to the child form, which is shown
                         // inside panelResults.
                         prms[PARAM_FORM_WIDTH].AsLongInt = -1;
@@ -151,12 +154,13 @@
 
                         _form.OpenForm(prms);
                         _form.ShowForm(panelResults);
+                        _formObjectType = ot;
                     }
                     txtSeach.Text = string.Empty;
                 }
-                SystemObjectTypes ot = (SystemObjectTypes)formParams[PARAM_OBJECT_TYPE_ID].AsLongInt;
-                // When the object type changes, the hosted grid's data is cleared so that results
-                // of the previous type do not remain visible.
+                // A grid can also be kept through an opening in list mode, which sets ObjectType
+                // to 0. Its data is cleared here so that results of that list do not remain
+                // visible.
                 if (ot != ObjectType)
                 {
                     ((IPlugInDataForm)_form).DataSource = null;
@@ -184,12 +188,11 @@
                         Type type = objectTypeParams.CatalogForm;
                         if (type != null)
                         {
-                            // A new catalog form is created unless the existing one is already of
-                            // that type and still open.
-                            if ((_form == null) || (_form.GetType() != type) || (_form.FormState == PlugInFormState.Disposed))
+                            // A new catalog form is created unless the existing one is of that form
+                            // type, still open, and was opened for the same object type.
+                            if (!IsFormOpenFor(objectType) || (_form.GetType() != type))
                             {
-                                if (_form != null)
-                                    _form.CloseForm();
+                                CloseHostedForm();
 
                                 _form = ExtensibleForms.GetNewForm(type.ToString());
                                 if (_form != null)
@@ -207,6 +210,7 @@
 
                                     _form.OpenForm(prms);
                                     _form.ShowForm(panelResults);
+                                    _formObjectType = objectType;
                                     txtSeach.Text = string.Empty;
                                 }
                             }
@@ -224,6 +228,36 @@
         private void HideFolderPanel()
         {
             (_form as ObjectPlugInForm)?.ShowFoldersPanel(false);
+        }
+
+        /// <summary>
+        /// The object type the hosted form was opened for. ObjectType cannot serve here, because
+        /// list mode sets it to 0 even when a catalog form is hosted.
+        /// </summary>
+        private SystemObjectTypes _formObjectType = SystemObjectTypes.Unknown;
+
+        /// <summary>
+        /// Also false while no form is hosted, so callers may use _form after a true result.
+        /// </summary>
+        private bool IsFormOpenFor(SystemObjectTypes objectType)
+        {
+            return (_form != null)
+                && (_form.FormState != PlugInFormState.Disposed)
+                && (_formObjectType == objectType);
+        }
+
+        /// <summary>
+        /// Forgets the object type together with the form, so that a replacement which fails to
+        /// open is not taken for a form of the previous type.
+        /// </summary>
+        private void CloseHostedForm()
+        {
+            if (_form != null)
+            {
+                _form.CloseForm();
+                _form = null;
+            }
+            _formObjectType = SystemObjectTypes.Unknown;
         }
 
         private BizObjectList _searchDataSource;
